The gravity task only publishes X and Y, so a sequence cannot tell which way a part lies, how elongated it is, or whether the image held anything: an all-black image yields a plausible centre point. Please have it also publish Mass (summed intensity), Angle (principal axis in degrees) and MajorAxis and MinorAxis (full lengths in pixels of the equivalent ellipse), all 0 for an image without mass. The bounding-rectangle centre should be used only in that empty case; today a real centroid at the origin is replaced by it too. X, Y and saved settings otherwise stay as they are.

The task hands the source image to Action, gets a single point back and stores its two coordinates under X and Y. Behind that, CalcGravity asks OpenCV for all the moments of the image and uses three of them: m00, m10 and m01. The second-order moments, which describe how the intensity spreads around the centroid, are computed by the same call and then thrown away. Orientation and elongation are therefore available at almost no extra cost, and the task that owns the moments is the natural place to report them.

The second gap is that the published result hides emptiness. With an all-black image the private helper leaves both coordinates at 0, the caller sees a point near the origin and swaps in the centre of the bounding rectangle. A later step reading X and Y receives a perfectly reasonable position and has no means of knowing that there was nothing in the image. Publishing the mass answers that directly, because it is 0 in exactly the case where the position is a substitute.

For that to be true, the substitution has to depend on the mass as well. Today the test looks at the resulting point, not at m00, and the comment there admits that a true centroid at the origin also gets the rectangle centre. If I published Mass and left that test alone, an image with one lit pixel in the top-left corner would report a mass above zero next to a position that is not its centroid. So I move the decision to m00. That does alter X and Y for this one case, and the task asks for it.

For the orientation I use the central moments divided by m00, which form the two-by-two covariance of the intensity. Half the arctangent of the cross term against half the difference of the two variances gives the direction of the principal axis. The mean of the variances, plus and minus the square root of the sum of squares of those same two quantities, gives the variances along and across that axis. Cv.GetCentralMoment is the counterpart of the Cv.GetSpatialMoment call already in use, so no new dependency comes in.

I want lengths that mean something to whoever sets up a sequence, so I report the axes of the ellipse with the same second moments instead of raw variances. For a uniformly filled ellipse the full axis is four times the standard deviation along it, hence the factor 4. The alternative, an elongation ratio alone, would lose the scale and divide by zero for a line one pixel thick. With two lengths a reader can form whichever ratio is needed.

The comment's own example works well as a check. A binary image with pixels (2,3) and (4,5) has m00 = 2, m10 = 6 and m01 = 8. Under the present lines the task publishes X = 3 and Y = 4 and nothing else. Under the new ones X and Y are the same and Mass is 2. The three central second moments are each 2, so each is 1 after division. The angle is half of atan2(1, 0), which is 45 degrees, and the two variances are 2 and 0, so MajorAxis is about 5.657 and MinorAxis is 0.

The other instructive input is a 10 by 10 binary image with only pixel (0,0) set. The present code computes (0,0), takes that for emptiness and returns the rectangle centre, around (5,5). The new code sees m00 = 1 and keeps (0,0), with Mass 1, Angle 0 and both axes 0. An all-black image of the same size still gets the rectangle centre, now accompanied by Mass 0.

Some numerical details need care. Rounding can push the smaller variance of a perfectly thin shape slightly below zero, and a square root of that would publish NaN, so I clamp at 0 before taking the root. For a shape with no preferred direction, such as a single pixel, both arguments of the arctangent are 0 and the angle comes out as 0. For a nearly round blob the angle is dominated by noise, which is inherent in the measure; the two axis lengths being almost equal is the signal not to trust it.

The angle's convention has to be written down, because image Y grows downwards. A positive angle turns from the X axis towards positive Y, which looks clockwise on screen. An axis has no head or tail, so the range is -90 to 90 degrees, and both ends describe the same vertical line. Rounding may land a vertical shape on either end, so anyone comparing angles near that limit has to treat them as equal. I state this on the result type, where the value is defined.

I carry the values in a small internal class, IAGravityShape, with read-only fields. Its last four constructor arguments default to 0, so the empty case needs only the substitute centre. Returning a bare array or a chain of out parameters would make it easy to mix up the two lengths. Keeping the type internal avoids widening the public surface for something that sequences read through the published objects anyway.

Action keeps its signature and still returns only the point, and CalcGravity on a CvArr does likewise by taking the centre from the fuller calculation. That leaves one path that computes a centroid, so the static callers and the task cannot drift apart. Any other code in the assembly that calls CalcGravity probably only cares about the point; it picks up the corrected origin case along with everyone else.

I considered a configuration switch to turn the new objects on. The config persists an image key and a binary flag, and a third entry would affect saved settings just to suppress a few cheap numbers. Publishing them always is simpler. Two sequences I know of in the program add this task, one with only an image key and one with IsBinary set to true; both construct the same config as before and simply find four more objects in the result.

The published values are all floats, as X and Y are today, so whatever reads the objects meets one type. Mass is kept as a double inside and narrowed only on publication. A float holds whole numbers exactly up to 16,777,216, which covers the pixel count of most binary images, while a large grey image may lose the last digits of its sum. That is acceptable for thresholding and for detecting emptiness. The meaning depends on the flag: with IsBinary it is a count of nonzero pixels, otherwise a sum of intensities, and the property's comment should say so.

Tests should pin the two-pixel example with all six values, using a tolerance for the root. They should also cover the black image, where X and Y equal the rectangle centre and the other four are 0, and the corner pixel, where X and Y must now be 0 with Mass 1. A horizontal bar and a vertical bar would guard the angle convention, the vertical one accepting either 90 or -90. A diagonal running the other way, such as pixels (2,5) and (4,3), should give -45 and so catches a flipped sign.

@@ -1,9 +1,9 @@
 /*
- * Computes the intensity-weighted centroid of an image from its spatial moments. The config
- * persists the source image key and a binary flag through an IniFlow, with defaults of empty and
- * false. The task runs Action and publishes the result as the objects X and Y. When the moments
- * give (0,0), as with an all-black image, the center of the image's bounding rectangle is used
- * instead.
+ * Computes the intensity-weighted centroid, mass and principal axes of an image from its moments.
+ * The config persists the source image key and a binary flag through an IniFlow, with defaults of
+ * empty and false. The task publishes the centroid as the objects X and Y, and the rest as Mass,
+ * Angle, MajorAxis and MinorAxis. When the image has no mass, as with an all-black image, X and Y
+ * are the center of the image's bounding rectangle and the other objects are 0.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,7 @@
         public string SrcImgKey { get; set; }
 
         /// <summary>
-        /// 2値画像とみなす
+        /// 2値画像とみなす (0以外の画素を1として数えるため、Massは画素数になる)
         /// </summary>
         public bool IsBinary { get; set; }
 
@@ -80,21 +80,62 @@
     }
 
     /// <summary>
+    /// 重心計算の結果
+    /// </summary>
+    internal class IAGravityShape
+    {
+        public readonly Dr.PointF Center;
+
+        /// <summary>
+        /// Summed intensity (m00). 0 means that Center is only a substitute.
+        /// </summary>
+        public readonly double Mass;
+
+        /// <summary>
+        /// Direction of the major axis in degrees, from the X axis toward +Y (clockwise on screen).
+        /// The range is -90 to 90, and both ends mean the same vertical axis.
+        /// </summary>
+        public readonly float Angle;
+
+        /// <summary>
+        /// Full axis lengths in pixels of the ellipse with the same second moments.
+        /// </summary>
+        public readonly float MajorAxis;
+        public readonly float MinorAxis;
+
+        public IAGravityShape(Dr.PointF center, double mass = 0, float angle = 0, float majorAxis = 0, float minorAxis = 0)
+        {
+            Center = center;
+            Mass = mass;
+            Angle = angle;
+            MajorAxis = majorAxis;
+            MinorAxis = minorAxis;
+        }
+    }
+
+    /// <summary>
     /// 重心計算タスク
     /// </summary>
+    /// <remarks>
+    /// X, Y, Mass, Angle, MajorAxis, MinorAxis をfloatで出力する
+    /// </remarks>
     public class IAGravityTask : IATaskBase
     {
         protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult)
         {
             var config = configBase as IAGravityTaskConfig;
 
-            var result = Action(GetImage(config.SrcImgKey), config.IsBinary);
-            taskResult.Objects.Add(@"X", result.X);
-            taskResult.Objects.Add(@"Y", result.Y);
-        }
-
-        /// <summary>
-        /// 処理を実行する
+            var result = CalcShape(GetImage(config.SrcImgKey), config.IsBinary);
+            taskResult.Objects.Add(@"X", result.Center.X);
+            taskResult.Objects.Add(@"Y", result.Center.Y);
+            taskResult.Objects.Add(@"Mass", (float)result.Mass);
+            taskResult.Objects.Add(@"Angle", result.Angle);
+            taskResult.Objects.Add(@"MajorAxis", result.MajorAxis);
+            taskResult.Objects.Add(@"MinorAxis", result.MinorAxis);
+        }
+
+        /// <summary>
+        /// 処理を実行し、重心のみを返す
         /// </summary>
         /// <param name="srcImg"></param>
         /// <param name="isBinary"></param>
@@ -105,42 +146,59 @@
         }
 
         /// <summary>
+        /// Only the centroid of CalcShape, including its fallback for an image without mass.
+        /// </summary>
+        internal static Dr.PointF CalcGravity(CvArr arr, bool isBinary = false)
+        {
+            return CalcShape(arr, isBinary).Center;
+        }
+
+        /// <summary>
         /// With isBinary set, OpenCV counts every nonzero pixel as 1 instead of by its value. The
-        /// fallback tests the resulting point, not m00, so a true centroid at the origin also gets
-        /// the bounding-rectangle center.
-        /// </summary>
-        internal static Dr.PointF CalcGravity(CvArr arr, bool isBinary = false)
+        /// fallback tests m00, not the resulting point, so a true centroid at the origin is kept.
+        /// </summary>
+        internal static IAGravityShape CalcShape(CvArr arr, bool isBinary = false)
         {
             CvMoments moments;
             Cv.Moments(arr, out moments, isBinary);
-            var pt = CalcGravity(moments);
-            if (pt.X.Nearly0() && pt.Y.Nearly0())       //画像が黒画像の場合は領域の中心をX,Yに代入する
+
+            var m00 = Cv.GetSpatialMoment(moments, 0, 0);
+            if (DoubleMixIn.Nearly0(m00))       //画像が黒画像の場合は領域の中心をX,Yに代入する
             {
-                pt = arr.BoundingRect().Center().ToPointF();
+                return new IAGravityShape(arr.BoundingRect().Center().ToPointF());
             }
-            return pt;
+            return CalcShape(moments, m00);
         }
 
         /// <summary>
         /// The centroid is (m10/m00, m01/m00). A binary image with only pixels (2,3) and (4,5) set
-        /// has m00=2, m10=6 and m01=8, which gives (3,4). When m00 is near zero, both coordinates
-        /// stay 0.
-        /// </summary>
-        private static Dr.PointF CalcGravity(CvMoments moments)
-        {
-            var m00 = Cv.GetSpatialMoment(moments, 0, 0);
-            var m10 = Cv.GetSpatialMoment(moments, 1, 0);
-            var m01 = Cv.GetSpatialMoment(moments, 0, 1);
-
-            float px = 0;
-            float py = 0;
-            if (DoubleMixIn.Nearly0(m00).Not())
-            {
-                px = (float)(m10 / m00);
-                py = (float)(m01 / m00);
-            }
-
-            return new Dr.PointF(px, py);
+        /// has m00=2, m10=6 and m01=8, which gives (3,4). Its central second moments over m00 are all
+        /// 1, which gives 45 degrees and axes of 4*sqrt(2) and 0. The caller rules out m00 near zero.
+        /// </summary>
+        private static IAGravityShape CalcShape(CvMoments moments, double m00)
+        {
+            var px = (float)(Cv.GetSpatialMoment(moments, 1, 0) / m00);
+            var py = (float)(Cv.GetSpatialMoment(moments, 0, 1) / m00);
+
+            var xx = Cv.GetCentralMoment(moments, 2, 0) / m00;
+            var yy = Cv.GetCentralMoment(moments, 0, 2) / m00;
+            var xy = Cv.GetCentralMoment(moments, 1, 1) / m00;
+
+            var mean = (xx + yy) / 2;
+            var half = (xx - yy) / 2;
+            var spread = Math.Sqrt(half * half + xy * xy);
+            var angle = (float)(Math.Atan2(xy, half) / 2 * 180 / Math.PI);
+
+            return new IAGravityShape(new Dr.PointF(px, py), m00, angle, AxisLength(mean + spread), AxisLength(mean - spread));
+        }
+
+        /// <summary>
+        /// The full axis of a uniform ellipse is 4 standard deviations. Rounding can leave the
+        /// variance across a thin line just below 0, so it is clamped.
+        /// </summary>
+        private static float AxisLength(double variance)
+        {
+            return (float)(4 * Math.Sqrt(Math.Max(0, variance)));
         }
     }
 }
